The shared program fixture can only wait for a line to appear. It cannot wait for the program to go quiet. A test that checks something did not happen reads the lines right after its request returns, so a late output or trace slips past and the check passes anyway. The fixture also hands over the program as soon as both servers report enabled, so lines still arriving from startup can land after a test's first mark. Tests need a way to wait until output stops before they take a mark or check for absence, and a startup that is already quiet.

The fixture keeps every output change and trace line in one locked list. Tests read it through Mark, Since and WaitFor. WaitFor polls every 20 ms for up to 15 s until one exact line shows up after a mark. That works well for positive checks, because the test waits exactly as long as it needs to. Negative checks have no matching tool. A rule test takes a mark, sends a request and then asserts that Since(mark) holds no line containing " output ". That assertion runs as soon as the HTTP call returns. The program raises its events from its own threads, so an output that follows the request by a few tens of milliseconds is never seen, and the test passes even though it should fail.

Here is one case. Take a mark of 120, send a request that wrongly drives an output 50 ms after the response, then check. Today Since(120) is empty when the assertion runs, so it passes. The stray line arrives later and may even show up in the next test's window. With a wait that first requires a stretch of silence, the check runs only after no line has arrived for a while. By then the stray output is in the list, and the assertion fails with all the lines as its message.

Startup has the same gap. The constructor returns as soon as both "server digital output 1 = 1" and "server2 digital output 1 = 1" are in the list. Whatever else the servers or modules trace after that lands in whichever test runs first, after that test has taken its mark. A test that counts or excludes lines could then see lines it never caused.

The weakness is that the fixture cannot tell when the program last said something. I plan to track that directly with a Stopwatch named quiet that is restarted inside the same lock whenever Add appends a line. Add is the only writer, and both OnOutputChange and OnTrace go through it, so the clock covers every line the fixture records. A new Settle method reads the stopwatch under the lock and returns true once it shows at least quietMilliseconds of silence. It keeps the 20 ms poll and the 15 s give-up of WaitFor and returns false when time runs out, so callers still choose how to fail. The default window is 250 ms. That is long compared with the event delays seen in a loopback request, and short enough that the dozens of checks in the collection do not add up to a slow run.

I considered one alternative the code suggests: polling Since(mark).Count until it stops changing. That needs its own state per caller. It also misses a line that arrives between two counts, because it cannot tell "no new line" from "same count as 20 ms ago." A timestamp restarted inside Add is exact, it is cheap, and it is protected by the lock that already guards the list. Reading the stopwatch under the same lock keeps the Restart and the ElapsedMilliseconds read from racing.

The 15000 literal in WaitFor becomes a private constant, Limit, because Settle needs the same bound. It does not change what WaitFor does, and its summary still correctly says 15 s. The constructor comment about the 15 s limit leaving room for the 5 s registration wait stays true.

On top of Settle I plan two helpers that carry the intent. AssertNoneSince(mark, match) settles, asserting with the lines since mark if the program never goes quiet. It then asserts that no line since mark satisfies the predicate, and the whole list is the failure message, in the same spirit as AssertPayload. QuietMark settles and then returns Mark. It throws with the lines so far if settling fails, the way the constructor does when registration fails. That lets a test start its window only after an earlier test's trailing lines have stopped. Mark itself keeps its present behaviour, because callers rely on it returning at once.

The constructor also settles once after both servers report enabled, and throws a similar message if it cannot. The comment at the top of the class says the fixture now hands over a quiet program. The cost is about a quarter of a second once per run.

There are edge cases. A quietMilliseconds of zero or less returns true on the first poll, which amounts to "check now." A window longer than the limit can only succeed if the program was already silent for all but 15 s of it when the call started, so passing one is pointless but harmless. Before any line arrives, the stopwatch counts from the fixture's construction. That is fine, because the handlers are attached, and lines start, before any test can call Settle. A program that traces forever, such as a periodic poll, would make Settle return false after 15 s. The helpers then fail with the full list of lines, which shows what keeps talking.

DimmerValues is filled by the component's control request handler, not by Add, so Settle does not cover it. Dimmer tests keep their current synchronous style, and I will not claim otherwise in the comments. Since, WaitFor, Send, Answer and AssertPayload keep their signatures and behaviour, so the job and rule tests compile and behave as before. They can move to the new helpers when someone tightens them.

A test of the fixture should pin down three things. After a request that drives no output, AssertNoneSince with a " output " predicate passes. After SetInput on server2 toggles its enable, AssertNoneSince for "server2 digital output 1" fails. Settle with a very short window returns true right after construction. The second case proves the helper actually waits and looks, rather than reading an empty window.

@@ -16,12 +16,18 @@
     // RegistrarUtil is static and waits 5 s after the last registration, so every test shares one program:
     // the example's sample program on server ID 1 (root api), an AnalogControlComponent and a module whose
     // second wired input has no name on that server, and a second server (ID 2, root api2) with one module.
+    // The fixture waits for startup lines to stop before any test runs, so each test starts from a quiet program.
     public class ProgramFixture
     {
         public readonly SimplProgram Program = new SimplProgram();
         public readonly List<ushort> DimmerValues = new List<ushort>();
         private readonly List<string> lines = new List<string>();
         private readonly HttpClient client;
+        // Restarted under the lines lock whenever a line arrives, so Settle can tell how long the
+        // program has been quiet.
+        private readonly Stopwatch quiet = Stopwatch.StartNew();
+        // Every wait gives up after this long.
+        private const int Limit = 15000;
 
         public ProgramFixture()
         {
@@ -61,6 +67,10 @@
             // leaves room for the 5 s registration wait.
             if (!WaitFor(0, "server digital output 1 = 1") || !WaitFor(0, "server2 digital output 1 = 1"))
                 throw new Exception("the servers did not register: " + string.Join("\n", Since(0)));
+            // Outputs and traces may still arrive after the servers report enabled. Settling here
+            // keeps them out of the first test's window.
+            if (!Settle())
+                throw new Exception("the program did not settle after startup: " + string.Join("\n", Since(0)));
         }
 
         /// <summary>
@@ -70,7 +80,10 @@
         private void Add(string line)
         {
             lock (lines)
+            {
                 lines.Add(line);
+                quiet.Restart();
+            }
         }
 
         // The number of output and trace lines so far, to read the new ones from.
@@ -96,11 +109,52 @@
             var clock = Stopwatch.StartNew();
             while (!Since(mark).Contains(line))
             {
-                if (clock.ElapsedMilliseconds > 15000)
+                if (clock.ElapsedMilliseconds > Limit)
                     return false;
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits until no output or trace line has arrived for quietMilliseconds, polling every
+        /// 20 ms for up to 15 s. A check that something did not happen means little while lines
+        /// are still arriving, so such checks settle first. Dimmer values are not lines and are
+        /// not waited for.
+        /// </summary>
+        public bool Settle(int quietMilliseconds = 250)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (lines)
+                    if (quiet.ElapsedMilliseconds >= quietMilliseconds)
+                        return true;
+                if (clock.ElapsedMilliseconds > Limit)
+                    return false;
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Settles first, so lines still arriving from an earlier test do not land after the mark.
+        /// </summary>
+        public int QuietMark()
+        {
+            if (!Settle())
+                throw new Exception("the program did not settle: " + string.Join("\n", Since(0)));
+            return Mark();
+        }
+
+        /// <summary>
+        /// Settles, then asserts that no line since mark matches. Every line since mark is the
+        /// failure message, so a stray line shows what else happened around it.
+        /// </summary>
+        public void AssertNoneSince(int mark, Predicate<string> match)
+        {
+            Assert.True(Settle(), "the program did not settle: " + string.Join("\n", Since(mark)));
+            var seen = Since(mark);
+            Assert.False(seen.Exists(match), string.Join("\n", seen));
         }
 
         /// <summary>
